An examine standard entry holds its limits and comparison operators, but all it offers from them is display text. Code that has a measured reading and wants to know whether it falls inside the entry must decode the nullable operator ints itself, and can easily disagree with the text on screen. Let callers ask an entry where a decimal reading stands: below the lower limit, within the limits, or above the upper one. Where the entry states no usable condition, or comes from an examine notice item, the answer must say so and not guess. Existing texts and serialized members stay as they are.

The entry carries everything needed to judge a reading: LowerLimit, UpperLimit, and an operator for each. What it produces from them is LimitSettingText, a string for people. Nothing on the class takes a number and answers whether it satisfies that condition, so any code that needs the answer has to start again from the raw fields.

Starting again is easy to get wrong. The operators are nullable ints that have to be compared with two different enums cast to int, as the condition under the pair comment does with ExamineStandardUpperOperatorType and ExamineStandardLowerOperatorType. A caller that assumes both bounds are inclusive is right for the range form and wrong at the edge of the others. The knowledge belongs beside the fields, so I want the entry itself to answer.

The answer needs more than yes or no. For a health reading, too low and too high are different findings, and a caller told only "outside" would go back to the limits to find out which. There is also a fourth situation, where the entry gives no condition to test. I therefore settle on a small enum, ExamineStandardLimitCheckResult, with Undetermined, BelowLower, Within and AboveUpper. Undetermined is zero, so a result variable nobody has filled in reads as no verdict and never as a pass.

A nullable bool would be shorter, but it loses the direction, and null invites callers to coalesce it to false, which turns "cannot tell" into "out of range". Parsing LimitSettingText would be worse still: the string has several shapes, and its numbers have already been through ValueFormat.

That last point deserves care. ValueFormat is a display format, and it can round. With a LowerLimit of 3.45 and a format of "0.0", the limit is shown as 3.5. A reading of 3.46 does meet the stored limit, although it looks too low next to the text. I compare the stored decimals, because the stored limit is the rule and the format only decides how it is printed. The comment on ValueFormat should say this, since someone comparing screen and verdict will otherwise suspect a bug.

The central rule is that the verdict must not claim more than the text does. When both limits are set and either operator is null or has an unlisted value, the present comment says no pair matches and the text stays empty. CheckValue gives Undetermined there. I could report BelowLower when the lower side alone is clear and already fails, but then a screen would show a blank condition beside a firm finding, and the same entry would answer for some readings and not for others.

The same reasoning applies to a single limit. If its operator is missing, we know a number but not whether the bound is inclusive, or even that it was meant as a condition at all. Picking a default operator would invent a rule in health data. Each side's helper returns null for an operator it does not recognise, and CheckValue turns any null into Undetermined.

The opposite leftover is a limit that is null while its operator is still set. This is a realistic state: the existing test for this class sets UpperLimit to null and leaves UpperOperator at LessThan. If I compared the reading with the nullable limit directly, the lifted comparison would be false and every reading that meets the lower side would come out as AboveUpper. So each side starts as met, and its operator is consulted only when the limit has a value. With neither limit set there is nothing to meet, and that case returns Undetermined up front so that it does not fall through to Within.

Entries whose SourceType is ExamineNoticeItem show Description in place of limits. Any limits stored on them are not what the user reads, so testing against them would give a verdict the screen does not explain. CheckValue returns Undetermined for that source before it looks at a limit, and the SourceType comment gains that fact.

Take an entry with LowerLimit 70, UpperLimit 130 and the two inclusive operators, whose text is "70~130". Today a caller holding a reading of 130 gets that string and has to work out the rest. With the new method, CheckValue(130) is Within, CheckValue(69.9m) is BelowLower and CheckValue(130.1m) is AboveUpper. Change UpperOperator to LessThan and the text becomes ">= 70 < 130 ", trailing space included; CheckValue(130) is then AboveUpper, while CheckValue(70) remains Within. That shared edge value is exactly where a hand-written check tends to slip.

If someone saves a lower limit above the upper one, say 130 and 70, a reading of 100 fails both sides. The lower side is tested first, so the result is BelowLower. I do not add validation for this, since a response model is the wrong place to police saved settings. What matters is that no reading passes such an entry, and none does, because Within requires both sides to hold.

I make this a method and not another property with DataMember. It needs an argument anyway, and a method also stays out of whatever serializer carries this model, so the payload should keep its present members. Existing users, such as the app view that takes the model from a binding context, need no change. The getter's logic is untouched too; only a comment inside it grows, to tie the empty text to the Undetermined result.

The method does no unit conversion. Unit is a free string on the entry, and nothing here knows how to turn one unit into another, so the doc comment states that the reading has to be in the entry's own unit. It also does not consider Sex, the age range or the validity dates: choosing which entry applies to a person is a separate question, and whether those bounds are inclusive would still have to be checked.

Tests should pin the edges first: a reading equal to each limit under the inclusive and the exclusive operator, giving Within in one case and BelowLower or AboveUpper in the other. Then come the no-verdict cases: a notice-item source with limits filled in, no limits at all, and a pair with one operator null. One more should clear UpperLimit while leaving UpperOperator set and expect a high reading to be Within. A last one with LowerLimit 3.45, GreaterThanOrEqualTo and format "0.0" should find 3.46 Within, so that nobody later compares rounded numbers.

@@ -5,6 +5,8 @@
  * and formats each number with ValueFormat. If the entry comes from an examine notice item, it
  * shows Description instead. RankText reads the Description attribute of the Rank enum value. Both
  * derived properties are computed on every read, so they follow the current field values.
+ * CheckValue tests a measured value against the same limits and operators and reports whether it
+ * is below, within or above them, or that the entry states no condition to test.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         public string ValueType { get; set; }
         /// <summary>
         /// LowerLimit and UpperLimit pair with LowerOperator and UpperOperator. The operators are
-        /// nullable ints, compared against the lower and upper operator enums cast to int.
+        /// nullable ints, compared against the lower and upper operator enums cast to int. An
+        /// operator whose limit is null is ignored, both in LimitSettingText and in CheckValue.
         /// </summary>
         [DataMember]
         public decimal? LowerLimit { get; set; }
@@ -61,7 +64,8 @@
                     {
                         // The four pair checks are separate ifs, but each tests a different
                         // operator pair, so at most one assigns. If either operator is null or has
-                        // another value, none match and the text stays empty. Example: LowerLimit
+                        // another value, none match and the text stays empty; CheckValue gives
+                        // Undetermined for the same pairs. Example: LowerLimit
                         // 3.5 with GreaterThanOrEqualTo, UpperLimit 5.5 with LessThanOrEqualTo and
                         // ValueFormat "0.0" gives "3.5~5.5".
                         if (this.UpperOperator == (int)ExamineStandardUpperOperatorType.LessThanOrEqualTo && this.LowerOperator == (int)ExamineStandardLowerOperatorType.GreaterThanOrEqualTo)
@@ -142,6 +146,87 @@
                 return text;
             }
         }
+        /// <summary>
+        /// Tells where a measured value stands against the limits of this entry. The operators
+        /// mean the same here as in LimitSettingText. The value has to be in the entry's own Unit,
+        /// because nothing is converted.
+        /// </summary>
+        /// <param name="value">The measured value, compared as it is, without rounding.</param>
+        /// <returns>
+        /// BelowLower, Within or AboveUpper, or Undetermined if the entry comes from an examine
+        /// notice item, has no limit, or has a limit without a known operator.
+        /// </returns>
+        public ExamineStandardLimitCheckResult CheckValue(decimal value)
+        {
+            //如果字典來源是用檢驗項目，上下界限不適用，無法判斷
+            if (this.SourceType == StandardSettingSourceType.ExamineNoticeItem)
+            {
+                return ExamineStandardLimitCheckResult.Undetermined;
+            }
+            //如果上下界限都沒有資料，無法判斷
+            if (!this.LowerLimit.HasValue && !this.UpperLimit.HasValue)
+            {
+                return ExamineStandardLimitCheckResult.Undetermined;
+            }
+
+            // A side without a limit counts as met, even if its operator is still set. A side with
+            // a limit becomes null when its operator is not a known one.
+            bool? meetsLower = true;
+            if (this.LowerLimit.HasValue)
+            {
+                meetsLower = this.MeetsLowerLimit(value, this.LowerLimit.Value);
+            }
+            bool? meetsUpper = true;
+            if (this.UpperLimit.HasValue)
+            {
+                meetsUpper = this.MeetsUpperLimit(value, this.UpperLimit.Value);
+            }
+
+            // One unknown side leaves the whole entry undecided, even if the other side fails.
+            if (!meetsLower.HasValue || !meetsUpper.HasValue)
+            {
+                return ExamineStandardLimitCheckResult.Undetermined;
+            }
+            // The lower side goes first, so it decides if the limits are crossed and both fail.
+            if (!meetsLower.Value)
+            {
+                return ExamineStandardLimitCheckResult.BelowLower;
+            }
+            if (!meetsUpper.Value)
+            {
+                return ExamineStandardLimitCheckResult.AboveUpper;
+            }
+            return ExamineStandardLimitCheckResult.Within;
+        }
+
+        // Applies LowerOperator to the value. Null means the operator is null or unlisted.
+        private bool? MeetsLowerLimit(decimal value, decimal limit)
+        {
+            switch (this.LowerOperator)
+            {
+                case (int)ExamineStandardLowerOperatorType.GreaterThan:
+                    return value > limit;
+                case (int)ExamineStandardLowerOperatorType.GreaterThanOrEqualTo:
+                    return value >= limit;
+                default:
+                    return null;
+            }
+        }
+
+        // Applies UpperOperator to the value. Null means the operator is null or unlisted.
+        private bool? MeetsUpperLimit(decimal value, decimal limit)
+        {
+            switch (this.UpperOperator)
+            {
+                case (int)ExamineStandardUpperOperatorType.LessThan:
+                    return value < limit;
+                case (int)ExamineStandardUpperOperatorType.LessThanOrEqualTo:
+                    return value <= limit;
+                default:
+                    return null;
+            }
+        }
+
         [DataMember]
         public string CheckReference { get; set; }
         [DataMember]
@@ -178,7 +263,9 @@
         public int? CaseFlags { get; set; }
         /// <summary>
         /// The numeric format string that LimitSettingText passes to decimal.ToString for every
-        /// limit it shows. A null or empty value falls back to the general format.
+        /// limit it shows. A null or empty value falls back to the general format. It affects the
+        /// text only: CheckValue compares the stored limits, which may have more decimals than
+        /// the text shows.
         /// </summary>
         [DataMember]
         public string ValueFormat { get; set; }
@@ -190,7 +277,8 @@
         public long? AccountMasterSeq { get; set; }
         /// <summary>
         /// Chooses the LimitSettingText path: ExamineNoticeItem shows Description, and any other
-        /// source formats the limits.
+        /// source formats the limits. CheckValue follows the same split and gives Undetermined for
+        /// ExamineNoticeItem.
         /// </summary>
         [DataMember]
         public StandardSettingSourceType SourceType { get; set; }
@@ -199,4 +287,27 @@
         [DataMember]
         public string RowId { get; set; }
     }
+
+    /// <summary>
+    /// The answer of ExamineStandardItemListResponseViewModel.CheckValue.
+    /// </summary>
+    public enum ExamineStandardLimitCheckResult
+    {
+        /// <summary>
+        /// The entry states no condition that can be tested, so there is no verdict.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// The value does not meet the lower limit.
+        /// </summary>
+        BelowLower = 1,
+        /// <summary>
+        /// The value meets every limit that is set.
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// The value does not meet the upper limit.
+        /// </summary>
+        AboveUpper = 3
+    }
 }
